GetDtmInfo often falls back to a basic record built from stored properties even though the catalogue has the device type. This happens while the DTM info list is being rebuilt, for every device version after the first under one identifier, and after one faulty entry stops a rebuild. Lookups should return the catalogue record in all these cases. Readers should keep the previous complete list until the new one is ready, and a late older rebuild must not replace a newer one. A faulty entry should be logged and skipped. DtmInfoList should still show one record per identifier.

GetDtmInfo has two chances to find a catalogue record, one by the identifier of the current type info and one by the identifier of the original type info, and then it settles for GetBackupDtmInfo. That last step is meant for device types the catalogue does not know. As the code stands, it also catches device types the catalogue knows perfectly well, for three separate reasons that all sit in how UpdateDtmInfoList fills DtmInfos.

The first reason is timing. UpdateDtmInfoList begins with DtmInfos.Clear() and then refills the same dictionary while it walks the catalogue, creating one record per entry. Any lookup on another thread in that window meets an empty or half-filled dictionary, and the existing comment admits as much. DtmInfoList has the same weakness, because it projects that dictionary lazily and can be enumerated halfway through the refill.

The second reason is the key. The dictionary is keyed by identifier alone, while GetDtmInfo also demands that DeviceVersion equals DTMTypeInfo.Version. TryAdd keeps the first entry for an identifier and silently drops the rest. If the catalogue holds the same identifier in two versions, the second can never be found. Whether the identifier already encodes the version is decided by the identification helper, and I still have to check that. The lookup compares the version separately, so it is probably not guaranteed.

A concrete case: the catalogue yields identifier "A" with version "1.0", then "A" with "2.0", then "B" with "1.0". Today the dictionary ends up as A→1.0 and B→1.0. A list item whose identifier is "A" and whose version is "2.0" matches the key but fails the version comparison. If its original type info gives "A" as well, the second lookup fails the same way and the item gets the backup record. With the new lookup, "A" is found with version 1.0, the version differs, and the other versions kept for "A" are searched, so the 2.0 record comes back.

The third reason is failure. If the third of five entries throws while its record is being created, the loop ends there. The Updated handler logs the exception, the dictionary keeps two records, and DtmInfoListUpdated is never raised. The two healthy entries after the faulty one are lost until some later rebuild succeeds. With each entry handled on its own, the same catalogue gives four records, one log message and the usual event.

For the timing problem I build a complete snapshot off to the side and publish it with one reference assignment. Readers see either the old set or the new one, never a mixture. Updating the existing dictionary in place, removing stale keys and overwriting the others, would avoid the empty window but would still expose half-updated states. It also becomes awkward once there is a second structure for the extra versions that has to agree with the first. One object holding both makes that agreement automatic.

Two rebuilds can overlap, since one starts on a background task at desktop start and another runs on whatever thread raises Updated. The obvious answer is a lock around the whole rebuild, and I decide against it. Creating type info providers may need the UI thread for some device types; I cannot rule that out from this code. If the UI thread were then waiting for the same lock inside the Updated handler, the two would block each other. So I hold a lock only for the moment of publishing.

Ordering then needs its own rule. Each rebuild takes a number through Interlocked.Increment before it queries the catalogue, and a finished snapshot is published only if its number is higher than that of the current one. If rebuild 1 is slow and rebuild 2 finishes first, 1 is discarded when it arrives. If 2 fails on the query, 1 can still be published, because the comparison is against what was published and not against what was started. A discarded rebuild still raises DtmInfoListUpdated, as every completed rebuild does today; a subscriber simply reads the newer list again.

DtmInfoList needs some care. Today a caller can keep the returned sequence and enumerate it again later, and it sees the current contents because the dictionary object never changes. If I only projected the dictionary of the moment, such a caller would be stuck with an old snapshot. Turning the getter into an iterator means the snapshot is picked when an enumeration starts, so a kept sequence still follows rebuilds, and each pass now covers one whole set.

I keep the list itself at one record per identifier, the first one, as today. AddCatalogueDeviceTests turns every element of DtmInfoList into a catalogue device, so letting additional versions into the list would change what is offered there. The extra versions therefore serve lookups only. Records with the same identifier and the same version as one already held are still dropped, which is what happens to them now.

DtmInfos stays internal, with the same name and type, and becomes a property that returns the dictionary of the current snapshot. Code in the assembly or its tests that reads it or adds to it through that name continues to work, and the lookup consults that same dictionary first. The only thing that stops working is holding on to the dictionary object across a rebuild, and I say so in its comment. The constructor keeps its signature, which matters because AddCatalogueDeviceTests invokes the single public constructor through reflection.

A small trap sits in the move from scanning to TryGetValue. The present comparison dtm.Key == dtmId is merely false for a null identifier, whereas a dictionary lookup with a null key throws. An item without usable original type info could plausibly lead to that, so the lookup treats a null identifier as no match. I also read the version of the list item only after the identifier has matched, which is when the present predicate reads it.

What remains after a failure deserves stating. If the catalogue query itself throws, nothing is published, the earlier snapshot stays, and the handler logs the same message as before. If that happens on the very first rebuild, the list stays empty instead of holding whatever was read up to then; I accept this, since a half-read catalogue is exactly what readers should not see. If every single entry fails, an empty snapshot is published, which is no worse than today, where the dictionary has already been cleared by then.

Tests should pin down the two-version lookup with the A and B values above, including that DtmInfoList still has two elements. Another should let the creation of one record throw and check that its neighbours are present, that the error is logged and that the event is raised. A third should call GetDtmInfo from inside an overridden CreateDeviceTypeInfo during a second rebuild and expect the catalogue record from the first. For ordering, starting a nested rebuild from within an outer one and checking that the nested result survives covers the rule without real threads.

@@ -2,8 +2,10 @@
  * Keeps a cache of DTM info records built from the DTM catalogue, keyed by device type identifier,
  * and answers lookups for DTM list items. When no cached record matches, it builds a record from
  * stored device properties instead. The cache is rebuilt on a background task when the desktop
- * starts, and again whenever the catalogue raises Updated. Each rebuild clears the dictionary,
- * re-queries the catalogue and then raises DtmInfoListUpdated on the UI thread. Extended details
+ * starts, and again whenever the catalogue raises Updated. Each rebuild re-queries the catalogue
+ * into a new snapshot, publishes it in one step and then raises DtmInfoListUpdated on the UI
+ * thread; until then readers keep the previous snapshot. The list shows one record per identifier,
+ * while lookups also find the other device versions of that identifier. Extended details
  * (ProgId, executable path, descriptor) are chosen by FDT major version and filled on demand by
  * GetExtendedDtmInfo.
  */
@@ -22,6 +24,7 @@
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 #endregion
@@ -43,6 +46,14 @@
         private readonly ILoggingService _loggingService;
 
         /// <summary>
+        /// Held only while a finished snapshot is published, never while records are created.
+        /// </summary>
+        private readonly object _publishLock = new object();
+
+        private int _lastRebuildNumber;
+        private volatile DtmInfoSnapshot _snapshot;
+
+        /// <summary>
         /// Starts with an empty handler, so it can be raised without a null check even when nobody
         /// has subscribed.
         /// </summary>
@@ -60,16 +71,15 @@
             ICategoryNameService categoryNameService, IMarshal marshal, IProtocolValueService protocolValueService, IDesktopFrameManager desktopFrameManager, IDeviceTypeIdentificationHelper deviceTypeIdentificationHelper,
             ILoggingService loggingService)
         {
-            // Concurrent because UpdateDtmInfoList can run on a background task (desktop start)
-            // while other threads read DtmInfoList or call GetDtmInfo.
-            DtmInfos = new ConcurrentDictionary<string, IDtmInfo>();
+            // Rebuild numbers start at 1, so any finished rebuild replaces this empty snapshot.
+            _snapshot = new DtmInfoSnapshot(0);
             _dtmCatalogueService = dtmCatalogueService;
             _propertiesManager = propertiesManager;
             _categoryNameService = categoryNameService;
             _classificationValueProvider = classificationValueProvider;
             _marshal = marshal;
             // The part is shared, so this single subscription serves every importer, and each
-            // catalogue update rebuilds the same dictionary.
+            // catalogue update replaces the snapshot they all read.
             _dtmCatalogueService.Events.Updated += OnDtmCatalogueEvents_Updated;
             _protocolValueService = protocolValueService;
             _desktopFrameManager = desktopFrameManager;
@@ -80,9 +90,15 @@
 
         public IEnumerable<IDtmInfo> DtmInfoList
         {
-            // Projects the dictionary lazily, so each enumeration sees the dictionary as it is at
-            // that moment; during a rebuild it can be partly filled or empty.
-            get { return DtmInfos.Select(dtmInfo => dtmInfo.Value); }
+            // An iterator, so the snapshot is picked when an enumeration starts: a sequence that a
+            // caller keeps follows later rebuilds, and each pass covers one complete snapshot.
+            get
+            {
+                foreach (var dtmInfo in DtmInfos)
+                {
+                    yield return dtmInfo.Value;
+                }
+            }
         }
 
         public string GetDtmExecutablePath(IDeviceTypeInfoEntry entry)
@@ -111,32 +127,20 @@
         public IDtmInfo GetDtmInfo(IDTMListItem dtmListItem)
         {
             // Lookup order: the identifier of the current type info, then the identifier of the
-            // original type info, then a record built from stored properties. Both dictionary
-            // lookups compare against DTMTypeInfo.Version.
-            var dtmId = GetDtmTypeId(dtmListItem.DTMTypeInfo);
-
-            // FirstOrDefault over a dictionary yields a default KeyValuePair when nothing matches,
-            // so Value is null and the check below falls through.
-            var nameDtm = DtmInfos.FirstOrDefault(dtm => dtm.Key == dtmId && dtm.Value.DeviceVersion == dtmListItem.DTMTypeInfo.Version);
-            if (nameDtm.Value != null)
-            {
-                return nameDtm.Value;
-            }
-
-            dtmId = GetDtmTypeId(dtmListItem.OriginalTypeInfo);
-            var originalNameDtm = DtmInfos.FirstOrDefault(dtm => dtm.Key == dtmId && dtm.Value.DeviceVersion == dtmListItem.DTMTypeInfo.Version);
-            if (originalNameDtm.Value != null)
-            {
-                return originalNameDtm.Value;
-            }
-
-            return GetBackupDtmInfo(dtmListItem);
+            // original type info, then a record built from stored properties. Both snapshot
+            // lookups compare against DTMTypeInfo.Version, and both use the same snapshot even if
+            // a rebuild is published in between.
+            var snapshot = _snapshot;
+
+            return snapshot.Find(GetDtmTypeId(dtmListItem.DTMTypeInfo), dtmListItem)
+                ?? snapshot.Find(GetDtmTypeId(dtmListItem.OriginalTypeInfo), dtmListItem)
+                ?? GetBackupDtmInfo(dtmListItem);
         }
 
         public IDtmExtendedInfo GetExtendedDtmInfo(IDtmInfo dtmInfo)
         {
             // The record is updated in place, so the extended fields stay on the object the
-            // dictionary holds and later calls see them.
+            // snapshot holds and later calls see them.
             var deviceTypeInfo = dtmInfo as DtmInfo;
             if (deviceTypeInfo.HasExtendedInfo)
             {
@@ -209,30 +213,58 @@
         }
 
         /// <summary>
-        /// Keyed by device type identifier. In a rebuild, TryAdd keeps the first entry for an
-        /// identifier and silently drops later entries with the same identifier.
-        /// </summary>
-        internal readonly ConcurrentDictionary<string, IDtmInfo> DtmInfos;
+        /// The listed records of the current snapshot, one per device type identifier. A rebuild
+        /// replaces the whole dictionary, so do not keep a reference to it.
+        /// </summary>
+        internal ConcurrentDictionary<string, IDtmInfo> DtmInfos
+        {
+            get { return _snapshot.Listed; }
+        }
 
         internal virtual void UpdateDtmInfoList()
         {
-            // Because the dictionary is cleared before it is refilled, a lookup that runs during a
-            // rebuild can miss and fall back to GetBackupDtmInfo.
-            DtmInfos.Clear();
+            // Numbered before the catalogue is queried, so a rebuild that starts later outranks an
+            // earlier one, whichever of them finishes first.
+            var snapshot = new DtmInfoSnapshot(Interlocked.Increment(ref _lastRebuildNumber));
             foreach (var infoEntry in _dtmCatalogueService.Catalogue.DeviceTypeQuery(string.Empty, string.Empty))
+            {
+                AddCatalogueEntry(snapshot, infoEntry);
+            }
+
+            lock (_publishLock)
+            {
+                if (snapshot.RebuildNumber > _snapshot.RebuildNumber)
+                {
+                    _snapshot = snapshot;
+                }
+            }
+
+            // Marshalled to the UI thread because this method can run on a thread-pool task
+            // started at desktop start.
+            _marshal.ToUiThread(() => { DtmInfoListUpdated(this, new EventArgs()); });
+        }
+
+        /// <summary>
+        /// Adds the record of one catalogue entry. An entry that cannot be read is logged and
+        /// skipped, so it does not cost the remaining entries their records.
+        /// </summary>
+        private void AddCatalogueEntry(DtmInfoSnapshot snapshot, IDeviceTypeInfoEntry infoEntry)
+        {
+            try
             {
                 var dtmInfo = CreateDeviceTypeInfo(infoEntry);
                 var dtmTypeId = GetDeviceTypeIdentifier(infoEntry);
                 // The same identifier serves as the record's DtmId, its AutomationId and the
-                // dictionary key.
+                // snapshot key.
                 dtmInfo.DtmId = dtmTypeId;
                 dtmInfo.AutomationId = dtmTypeId;
-                DtmInfos.TryAdd(dtmTypeId, dtmInfo);
-            }
-
-            // Marshalled to the UI thread because this method can run on a thread-pool task
-            // started at desktop start.
-            _marshal.ToUiThread(() => { DtmInfoListUpdated(this, new EventArgs()); });
+                snapshot.Add(dtmTypeId, dtmInfo);
+            }
+            catch (Exception ex)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture, "Skipped device type '{0}' in UpdateDtmInfoList. Exception: {1}.", infoEntry?.Name, ex);
+                _loggingService.ErrorLogEvent(null, "DtmInfoService", message);
+            }
         }
 
         /// <summary>
@@ -354,7 +386,7 @@
             try
             {
                 // Runs synchronously on the thread that raises Updated. Any exception is logged,
-                // and the dictionary stays as far as the rebuild got.
+                // and the snapshot published before stays in use.
                 UpdateDtmInfoList();
             }
             catch (Exception ex)
@@ -363,5 +395,66 @@
                 _loggingService.ErrorLogEvent(null, "DtmInfoService", message);
             }
         }
+
+        /// <summary>
+        /// The records of one rebuild. The rebuild fills it before publishing it and leaves it
+        /// alone afterwards, so readers need no lock.
+        /// </summary>
+        private sealed class DtmInfoSnapshot
+        {
+            // Records whose identifier is already listed with a different device version.
+            private readonly Dictionary<string, List<IDtmInfo>> _otherVersions = new Dictionary<string, List<IDtmInfo>>();
+
+            internal DtmInfoSnapshot(int rebuildNumber)
+            {
+                RebuildNumber = rebuildNumber;
+                Listed = new ConcurrentDictionary<string, IDtmInfo>();
+            }
+
+            internal int RebuildNumber { get; }
+
+            internal ConcurrentDictionary<string, IDtmInfo> Listed { get; }
+
+            internal void Add(string dtmTypeId, IDtmInfo dtmInfo)
+            {
+                // The first record of an identifier is listed; a repeated version is dropped.
+                if (Listed.TryAdd(dtmTypeId, dtmInfo) || Listed[dtmTypeId].DeviceVersion == dtmInfo.DeviceVersion)
+                {
+                    return;
+                }
+
+                List<IDtmInfo> otherVersions;
+                if (!_otherVersions.TryGetValue(dtmTypeId, out otherVersions))
+                {
+                    otherVersions = new List<IDtmInfo>();
+                    _otherVersions.Add(dtmTypeId, otherVersions);
+                }
+
+                if (!otherVersions.Any(dtm => dtm.DeviceVersion == dtmInfo.DeviceVersion))
+                {
+                    otherVersions.Add(dtmInfo);
+                }
+            }
+
+            internal IDtmInfo Find(string dtmTypeId, IDTMListItem dtmListItem)
+            {
+                // A null identifier matches nothing; the dictionaries would throw on it.
+                IDtmInfo listed;
+                if (dtmTypeId == null || !Listed.TryGetValue(dtmTypeId, out listed))
+                {
+                    return null;
+                }
+
+                if (listed.DeviceVersion == dtmListItem.DTMTypeInfo.Version)
+                {
+                    return listed;
+                }
+
+                List<IDtmInfo> otherVersions;
+                return _otherVersions.TryGetValue(dtmTypeId, out otherVersions)
+                    ? otherVersions.FirstOrDefault(dtm => dtm.DeviceVersion == dtmListItem.DTMTypeInfo.Version)
+                    : null;
+            }
+        }
     }
 }
